The QuickBooks data update run always covers everything from the stored start date up to two minutes before now. After a long outage, or on the very first run, when the start falls back to the default date in 2014, one run has to cover an enormous window. A heavy window like that is the kind of load the two-minute lag was meant to keep away. I want to be able to set a maximum window length, so that a large backlog is worked off across several shorter runs. Each run should resume where the previous one stopped. Without the setting, behaviour should stay exactly as it is now.

Today DoWork builds its window from two values. fromDate is TaskLastRunFileDate when one is stored, or 4 October 2014 when none is. toDate is the current time minus two minutes. The status message reports that window. The finally block then settles TaskStatus and saves either fromDate, when the status is Failed, or toDate for any other status, as the next start. Nothing limits how far apart the two ends can be. The distance is set entirely by how long it has been since the last successful save.

The comment "lag in data to fix timeout" shows that load per run already matters here. A long gap works against that. If the stored date is 1 March 10:00 and the task next runs on 10 March at 10:00, the present lines process 1 March 10:00 to 10 March 09:58 in one go. The first-ever run is worse: it starts from the 2014 default. If such a run fails, the Failed branch keeps fromDate, so the next run retries the same huge window. A run that fails because of its size can keep failing for that same reason.

The saving logic already supports a bounded window. The else branch stores toDate, "the toDate that was actually checked", so if toDate is pulled in closer to fromDate, the next run starts exactly where this one ended. Nothing is skipped or covered twice. The feature therefore only needs to cap toDate before the window is used. The rest of the bookkeeping follows on its own.

I'll expose the cap as a public nullable TimeSpan property, MaxWindowLength. I'll also add a constructor overload that takes the length, while keeping the parameterless constructor exactly as it is. Whatever creates the worker today keeps working and gets no cap, because null means unbounded. That keeps the default behaviour identical. I considered a fixed constant instead, but that would silently change every existing deployment, and a sensible span depends on data volume. I also considered changing the 2014 default start itself. That would lose data, whereas capping only spreads the same data over several runs. The setter rejects zero or negative spans with ArgumentOutOfRangeException, because a non-positive cap would give an empty or backwards window and the saved start would never advance.

The cap check compares the span, toDate - fromDate, with MaxWindowLength. It does not compute fromDate plus the cap first. That matters because fromDate plus a very large TimeSpan could run past DateTime.MaxValue and throw. Comparing the difference avoids that, and the addition only happens once the result is known to be earlier than the uncapped toDate. When the stored start lies ahead of the computed end, the difference is negative, so the cap never applies. Behaviour in that case is the same as today.

A local flag, windowCapped, records whether the cap applied. The status message uses it to append the limit, so the log shows that a window was deliberately short and not unexpectedly small. After the else branch saves toDate, a second ReportStatus call says the run stopped early and the rest of the backlog is left for the next run. This message appears only when the cap applied and the status is not Failed, because only then has the start actually moved forward to a capped end. I use 0 as the first argument, matching the existing call, rather than guess at another value.

Take the March example with MaxWindowLength set to two days. The first run covers 1 March 10:00 to 3 March 10:00 and saves 3 March 10:00. The next runs cover 3–5 March, 5–7 March and 7–9 March. A run after that, still on 10 March at 10:00, sees only about a one-day gap to 09:58. That gap is under the cap, so it behaves exactly like today and ends two minutes before now. With the cap left at null, the same first run still covers 1 March 10:00 to 10 March 09:58, as now.

The Failed path needs no new logic. It keeps fromDate, so a failed capped run retries the same bounded window. That is more likely to succeed than retrying the whole backlog. The CompletedWithErrors path saves the capped toDate, just as it saves the uncapped one today.

Several comments become incomplete and need updating. The header describes the window as ending two minutes before now. The inline comment says a run at 10:00 covers up to 09:58. The finally comment says the start moves to toDate, "which would be 09:58". Each gets a short qualifier about the cap, so none of them becomes wrong. The error email text, the status handling and the stored date format stay untouched.

Tests should pin down four things. A null cap leaves toDate at now minus two minutes. A cap shorter than the gap sets toDate to exactly fromDate plus the cap, and that value is saved. A cap longer than the gap changes nothing. Zero or negative caps throw. A further test with a stored start far in the past and a very large cap would confirm that the span comparison avoids a DateTime overflow.

@@ -1,7 +1,9 @@
 /*
  * Runs a QuickBooks data update pass over a time window and records how it ended. The window runs
  * from the stored last-run file date, or a fixed default the first time, to two minutes before
- * now. Errors gathered in TaskErrors are emailed as an HTML list, and the status is settled in the
+ * now. When MaxWindowLength is set, the window ends no later than start plus that span, so a long
+ * backlog is worked off over several runs. Errors gathered in TaskErrors are emailed as an HTML
+ * list, and the status is settled in the
  * finally block. On any status other than Failed, the window end is saved as the next start, while
  * a Failed run keeps the old start so the same window is covered again.
  */
@@ -22,8 +24,34 @@
     public class QuickBooksDataUpdates : BaseWorker
     {
 
+        // maximum length of a single window; null means no limit.
+        private TimeSpan? _maxWindowLength;
+
         public QuickBooksDataUpdates() : base()
         { }
+
+        public QuickBooksDataUpdates(TimeSpan maxWindowLength) : this()
+        {
+            MaxWindowLength = maxWindowLength;
+        }
+
+        /// <summary>
+        /// Longest span a single run covers. When the stored start lies further back than this,
+        /// the run stops at start plus this span and the next run continues from there.
+        /// Null, the default, leaves the window unbounded.
+        /// </summary>
+        public TimeSpan? MaxWindowLength
+        {
+            get { return _maxWindowLength; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum window length must be positive.");
+                }
+                _maxWindowLength = value;
+            }
+        }
 
         public override void DoWork()
         {
@@ -41,9 +69,19 @@
             //lag in data to fix timeout.
             var toDate = System.DateTime.Now.Add(new TimeSpan(0, -2, 0));
 
+            // A configured maximum cuts a long backlog into several shorter runs. The span is
+            // compared first so that adding a large maximum to fromDate cannot overflow.
+            var windowCapped = false;
+            if (MaxWindowLength.HasValue && toDate - fromDate > MaxWindowLength.Value)
+            {
+                toDate = fromDate.Add(MaxWindowLength.Value);
+                windowCapped = true;
+            }
+
             // The window end trails the current time by two minutes, so a run at 10:00 covers up
-            // to 09:58.
-            ReportStatus(0, "Processing QuickBooksDataUpdates between " + fromDate + " and " + toDate);
+            // to 09:58, unless MaxWindowLength ends it earlier.
+            ReportStatus(0, "Processing QuickBooksDataUpdates between " + fromDate + " and " + toDate
+                + (windowCapped ? " (window limited to " + MaxWindowLength.Value + ")" : ""));
             try
             {
             }
@@ -80,7 +118,8 @@
                 }
 
                 // A Failed run keeps fromDate so the next run retries the same window. Any other
-                // status moves the start to toDate, which would be 09:58 in the example above.
+                // status moves the start to toDate, which would be 09:58 in the example above, or
+                // the capped end when MaxWindowLength applied.
                 if (TaskStatus == TaskStatusEnum.Failed)
                 {
 
@@ -92,6 +131,10 @@
                 {
                     //must make sure that the fromDate is set to the toDate that was actually checked.
                     TaskLastRunFileDate = toDate;
+                    if (windowCapped)
+                    {
+                        ReportStatus(0, "QuickBooksDataUpdates stopped at " + toDate + "; the rest of the backlog is left for the next run.");
+                    }
                 }
             }
         }
